productCreate accepts a barcode argument but never uses it. The main form passes each product's barcode from the XML feed, yet every product created in Shopify ends up with an empty barcode on its variant, and the result still reports success. When a product is created and a barcode is given, that barcode should end up on the product's variant. If it cannot be written, the result should say so and name the product that was already created. Callers that create products today should keep getting the same create response on success.

productCreate builds an ExpandoObject input from title, descriptionHtml, handle, vendor, productType, tags and productOptions. It sends the productCreate mutation and returns the raw response with durum set to true. Its signature ends with `string _barcode`, but that parameter is never read anywhere in the method. The barcode arrives and is dropped.

The cause is the shape of the current Admin API. ProductInput carries no variant fields, and the method already reflects that by sending options only. A barcode belongs to a variant, and the variant only exists once the product has been created. Setting it in the same input is not possible. It needs a second mutation against the variant that productCreate produced.

The mutation already asks for `variants(first :1){ nodes{ id } }`. So the response contains the one thing the follow-up needs: the first variant's id. With only a Color and a Size value per call, the product has exactly one variant, so "first" is the right one. productVariantsBulkUpdate takes the product id and a list of variant inputs with id and barcode. That fits without any extra lookup.

I read the response as a Newtonsoft JToken and do not walk the dynamic object, for two reasons. First, when creation fails, `productCreate.product` comes back as a JSON null. On a dynamic JValue, a null check is unreliable. Second, the existing dynamic walk in getLocationsAsync relies on exceptions to signal a missing path. SelectToken with a dotted path, such as "productCreate.product.id" or "productCreate.product.variants.nodes[0].id", simply returns null when any step is missing or null. That is the behaviour I want. The serializer behind graphQLClient is NewtonsoftJsonSerializer, so a dynamic `Data` is a JObject. A `response.Data as JToken` conversion is therefore safe. If it were ever something else it would yield null, and the barcode step would be skipped. This needs one import, Newtonsoft.Json.Linq, from the library the serializer is built on.

What callers get back must not change on the success path. frmMain stores the result, and one of the store tests does `Ortam.Veri(await dal.productCreate(...)).productCreate.product.id`. That means deger has to remain the create response, not the barcode response. On success I still return `md.deger = response` with durum true. The barcode update becomes a side effect that only shows up in durum and deger when it fails.

Failed creations keep today's behaviour. If the create returns GraphQL errors or userErrors, there is no product id in the data. The barcode step is then skipped, and the method returns durum true with the response, exactly as now. Tightening that contract would be a different change. It would also alter what every caller sees for duplicate handles and similar problems.

When the product exists but the barcode cannot be written, durum becomes false. deger then holds a Turkish message, in the style of the file's other messages, that includes the product id. I include the id because the product really was created. A caller retrying blindly would hit a handle clash, while the id tells an operator which product to fix. The same applies to the unlikely case where the response has a product id but no variant id. I report that too, and do not silently skip it.

The second mutation gets its own public method, varyantBarkodGuncelle, which returns a cs_metodDonen like every other method here. It follows the same try/catch pattern: a null graphQLClient or a network failure becomes durum false with the exception message. Unlike productCreate, it inspects its own result. GraphQL errors and productVariantsBulkUpdate userErrors both turn into durum false. Otherwise a barcode rejected by validation would pass unnoticed, which is the same kind of silent loss I am fixing. On success its deger is the variant id.

I considered reusing the error-joining loop from getLocationsAsync. That loop concatenates messages with no separator, so "A" and "B" come back as "AB". I leave that method alone, since its output is what it is. For the new paths I add two small private helpers. One joins GraphQLError messages with "; ". The other turns a userErrors array into "field.path: message" entries joined the same way. Each userErrors item is a JObject with a `field` array and a `message` string. When field is missing or empty, only the message is kept.

For empty input, frmMain passes `ilk.barkod` straight from the feed, and many feed rows probably have no barcode. A null, empty or whitespace-only barcode means no second request at all. Such a call costs the same single round trip as today and returns the same result. A barcode with stray spaces around it is trimmed before sending, because XML text nodes often carry padding that would otherwise be stored in Shopify verbatim.

Take the store test's call, productCreate("Tişört", "", "tisort", "Salomon", "7", "Siyah", "M", "1"), with variantType "RenkBeden". Today it creates a product with options Color/Siyah and Size/M, leaves the variant's barcode empty and returns durum true. With the change, the create response yields a product id and the first variant id. A productVariantsBulkUpdate request then sends that variant id with barcode "1". When it succeeds, the method returns durum true and the same create response, so `.productCreate.product.id` resolves as before.

Now take a call where creation fails, for example a handle that already exists. The userErrors are filled and product is null. SelectToken returns null for the id, so the barcode branch is skipped and the result is identical to today's. A call where creation succeeds but the variant update reports a userError on the barcode gives durum false. Its deger looks like "Ürün oluşturuldu (gid://…) fakat barkod yazılamadı: " followed by the field path and message.

Comments need mending. The class header gains a sentence saying productCreate also writes the barcode with a second mutation. The summary on productCreate explains when the barcode step runs. The note "durum is true whenever the request returns" becomes false and is rewritten. It now says durum is true when the request returns and, for a created product, the barcode was written, and that callers must still check userErrors for creation itself.

Tests should pin down several things. A created product with a barcode reads back with that barcode on its first variant. A null or empty barcode sends no update and returns the unchanged create response. A create that fails on a duplicate handle still returns durum true with userErrors inside. Calling varyantBarkodGuncelle without an initialised client returns durum false rather than throwing.

@@ -5,11 +5,14 @@
  * builds the shared static GraphQL client, so it must succeed before getLocationsAsync or
  * productCreate is called. The two XML methods download a feed and deserialize it into the model
  * types without needing the settings. parametreKaydetDb writes the settings back, updating the
- * existing rows or inserting one when the table is empty.
+ * existing rows or inserting one when the table is empty. productCreate also writes the caller's
+ * barcode onto the new product's first variant with a second mutation, because the product input
+ * carries no variant fields.
  */
 using GraphQL;
 using GraphQL.Client.Http;
 using GraphQL.Client.Serializer.Newtonsoft;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -275,7 +278,10 @@
 
         /// <summary>
         /// Builds a ProductInput from the arguments, sends the productCreate mutation, and asks
-        /// back for the product id, title, handle and first variant id.
+        /// back for the product id, title, handle and first variant id. When the product is
+        /// created and _barcode is not empty, the trimmed barcode is then written onto that first
+        /// variant; if that fails, durum is false and deger names the product already created.
+        /// On success deger is still the productCreate response.
         /// </summary>
         public async Task<cs_metodDonen> productCreate(string _title, string _descriptionHtml, string _handle, string _marka, string _productType, string _color, string _size, string _barcode)
         {
@@ -362,12 +368,38 @@
                     Variables = variables
                 };
 
-                // The whole response is passed back; userErrors and GraphQL errors are inside it,
-                // not in the exception path.
+                // The create response is what callers get back on success; userErrors and GraphQL
+                // errors of the creation stay inside it, not in the exception path.
                 var response = await graphQLClient.SendMutationAsync<dynamic>(request);
 
-                // durum is true whenever the request returns, so callers must check the response's
-                // userErrors to know whether the product was created.
+                // ProductInput carries no variant fields, so the barcode can only be written once
+                // the product and its first variant exist. Without a created product (GraphQL
+                // errors or userErrors) there is nothing to update and the response goes back
+                // as before. SelectToken returns null for any missing or null step of the path.
+                JToken data = response.Data as JToken;
+                string productId = data?.SelectToken("productCreate.product.id")?.ToString();
+                if (!string.IsNullOrWhiteSpace(_barcode) && !string.IsNullOrEmpty(productId))
+                {
+                    string variantId = data.SelectToken("productCreate.product.variants.nodes[0].id")?.ToString();
+                    if (string.IsNullOrEmpty(variantId))
+                    {
+                        md.durum = false;
+                        md.deger = "Ürün oluşturuldu (" + productId + ") fakat varyantı bulunamadığı için barkod yazılamadı.";
+                        return md;
+                    }
+
+                    cs_metodDonen barkod = await varyantBarkodGuncelle(productId, variantId, _barcode.Trim());
+                    if (!barkod.durum)
+                    {
+                        md.durum = false;
+                        md.deger = "Ürün oluşturuldu (" + productId + ") fakat barkod yazılamadı: " + barkod.deger;
+                        return md;
+                    }
+                }
+
+                // durum is true when the request returns and, for a created product, its barcode
+                // was written; callers must still check the response's userErrors to know whether
+                // the product was created.
                 md.durum = true;
                 md.deger = response;
                 return md;
@@ -380,5 +412,115 @@
                 return md;
             }
         }
+
+        /// <summary>
+        /// Writes _barcode onto one variant of an existing product with productVariantsBulkUpdate.
+        /// durum is false when the request throws, returns GraphQL errors or reports userErrors,
+        /// and deger then holds the joined messages; on success deger holds the variant id.
+        /// </summary>
+        public async Task<cs_metodDonen> varyantBarkodGuncelle(string _productId, string _variantId, string _barcode)
+        {
+            cs_metodDonen md = new cs_metodDonen();
+            try
+            {
+                var mutation = @"
+            mutation ProductVariantsBulkUpdate($productId: ID!, $variants: [ProductVariantsBulkInput!]!) {
+               productVariantsBulkUpdate(productId: $productId, variants: $variants) {
+                productVariants {
+                  id
+                  barcode
+                }
+                userErrors {
+                  field
+                  message
+                }
+              }
+            }
+        ";
+
+                dynamic variables = new ExpandoObject();
+                variables.productId = _productId;
+                variables.variants = new List<object>
+                {
+                    new
+                    {
+                        id = _variantId,
+                        barcode = _barcode
+                    }
+                };
+
+                var request = new GraphQLRequest
+                {
+                    Query = mutation,
+                    Variables = variables
+                };
+
+                var response = await graphQLClient.SendMutationAsync<dynamic>(request);
+                if (response.Errors != null)
+                {
+                    md.durum = false;
+                    md.deger = hatalariBirlestir(response.Errors);
+                    return md;
+                }
+
+                // Unlike productCreate, the update checks its own userErrors, so a rejected
+                // barcode is reported instead of passing silently.
+                JToken data = response.Data as JToken;
+                string kullaniciHatalari = kullaniciHatalariniBirlestir(data?.SelectToken("productVariantsBulkUpdate.userErrors"));
+                if (!string.IsNullOrEmpty(kullaniciHatalari))
+                {
+                    md.durum = false;
+                    md.deger = kullaniciHatalari;
+                    return md;
+                }
+
+                md.durum = true;
+                md.deger = _variantId;
+                return md;
+            }
+            catch (Exception ex)
+            {
+                md.durum = false;
+                md.deger = ex.Message;
+                return md;
+            }
+        }
+
+        /// <summary>
+        /// Joins GraphQL error messages with "; " so several errors stay readable.
+        /// </summary>
+        private static string hatalariBirlestir(GraphQLError[] _errors)
+        {
+            List<string> mesajlar = new List<string>();
+            foreach (var err in _errors)
+            {
+                mesajlar.Add(err.Message);
+            }
+            return string.Join("; ", mesajlar);
+        }
+
+        /// <summary>
+        /// Turns a userErrors array into "field.path: message" entries joined with "; "; an entry
+        /// without a field keeps only its message, and a missing array gives an empty string.
+        /// </summary>
+        private static string kullaniciHatalariniBirlestir(JToken _userErrors)
+        {
+            List<string> mesajlar = new List<string>();
+            JArray dizi = _userErrors as JArray;
+            if (dizi != null)
+            {
+                foreach (JToken err in dizi)
+                {
+                    string mesaj = err["message"]?.ToString();
+                    JArray alanlar = err["field"] as JArray;
+                    if (alanlar != null && alanlar.Count > 0)
+                    {
+                        mesaj = string.Join(".", alanlar) + ": " + mesaj;
+                    }
+                    mesajlar.Add(mesaj);
+                }
+            }
+            return string.Join("; ", mesajlar);
+        }
     }
 }
